While a block's registrator runs, the dependencies context collects the tokens it hands out and the set of blocks those declarations reach. The two results cannot be related to each other. Given a token, nothing says which block it points at, and when one block is reached through several declarations, the set lists it once and the multiplicity is lost.

Make it possible to ask the context, for every declared dependency, which block controller it targets. This should cover both plain and taggable declarations. What the existing accessors return must stay as it is.

Both declaration methods end the same way. They deconstruct the build result into `blockController` and `dependencyController`, create a token, add the token with `dependencyController` to `_dependencies`, and add `blockController` to `_referencedBlocks`. At that moment the context holds the token and its target block side by side, but it stores them in two separate collections, and nothing records that they belong together.

The loss is permanent once the method returns. `_referencedBlocks` is a `HashSet<IBlockController>`, and its comment says that a block controller reached through several declarations is listed once. That is right for a list of referenced blocks, but it means the set cannot be matched back to the tokens by count or by position. Anything that wants to describe the edges of the pipeline, for example a diagnostic view that explains why one block depends on another, has no way to get from a token to its target here.

Take a registrator that declares registration A plainly, then A again as taggable, then B plainly. Call the tokens t1, t2 and t3, and assume that both A declarations yield the same block controller, blockA. Under the present lines, `_dependencies` holds three entries that map t1, t2 and t3 to their dependency controllers, and `_referencedBlocks` holds blockA and blockB. Three tokens and two blocks are left, with no record that t2 goes to blockA. With the new lines these two collections have the same contents, and a third one holds t1 to blockA, t2 to blockA and t3 to blockB.

I add a dictionary from `IDependency` to `IBlockController` and expose it through `GetReferencedBlocksByDependency`, which returns it as an `IReadOnlyDictionary`. The token is the natural key, because every declaration creates a new one and it is already the key of `_dependencies`. A caller can therefore take a token from one dictionary and look it up directly in the other. The number of declarations that reach a block also follows from this map, by counting the entries with that value, so it needs no counter of its own.

One alternative is to widen the value type of `_dependencies` to a pair of controllers. That would change what `GetRegisteredDependencies` returns, and `RegistrationData` already consumes that result, so I leave it alone. Another is to group the tokens under each block controller and use the keys of that grouping as the set of referenced blocks. This answers the reverse question first, and it would also swap the object behind `GetAllReferencedBlocks`, which `RegistrationData` passes to `CreatedInfo`. Keeping the `HashSet` and placing a map beside it is the smaller and safer step.

There are now three collections to keep in step, and two methods that fill them. Repeating three `Add` calls in each method invites a later change that updates only one of them, and a taggable token missing from the new map would be hard to notice. I therefore move the recording into one private method, `RecordDeclaration`, which both declaration methods call after they create their token. It takes the non-generic `IDependency`, which both token types already convert to, so it needs no type parameters.

The order of work inside a declaration does not change. The build call still comes first, so if it throws, execution never reaches the recording and none of the three collections gets an entry for that declaration. Inside `RecordDeclaration` the token goes into both dictionaries before the block controller goes into the set. The new map therefore has exactly the same keys as `_dependencies`. With no declarations it is empty, just like the other two collections.

The header comment needs care as well. It describes the token as mapped to the dependency controller only, and it says that callers read "both collections", which stops being accurate once there is a third. I reword those lines. The new accessor is a live view of the field, in the same manner as `GetAllReferencedBlocks`, so it is meant to be read after the registrator has returned. Nothing calls it yet. Passing it on to `CreatedInfo` or to some diagnostic output is a separate decision that belongs in those types.

A test should declare one registration both plainly and as taggable, plus a second registration, and then check three things. The new map should have the same keys as `GetRegisteredDependencies`. Both tokens of the first registration should lead to the same block controller. The distinct values of the map should equal `GetAllReferencedBlocks`, which should still list the shared block once. The taggable declaration matters most in this test, because it takes a different build call and token type before it reaches the shared recording.

@@ -1,9 +1,9 @@
 /*
  * Collects the dependencies that one block declares while its registrator runs. Each declaration
  * looks up the target registration's data in the shared RegistrationContext and asks it to build
- * the edge at this context's required priority. It then records a fresh token mapped to the
- * returned dependency controller and adds the target's block controller to a set. After the
- * registrator returns, callers read both collections.
+ * the edge at this context's required priority. It then records a fresh token, mapped both to the
+ * returned dependency controller and to the target's block controller, and adds that block
+ * controller to a set. After the registrator returns, callers read these collections.
  */
 using System.Collections.Generic;
 using Prisarix.Common.Guard;
@@ -30,6 +30,11 @@
         /// A set, so a block controller reached through several declarations is listed once.
         /// </summary>
         private readonly HashSet<IBlockController> _referencedBlocks = new();
+        /// <summary>
+        /// Has exactly the same keys as <see cref="_dependencies"/>. Unlike the set above, it keeps
+        /// one entry per declaration, so several tokens may lead to the same block controller.
+        /// </summary>
+        private readonly Dictionary<IDependency, IBlockController> _referencedBlocksByDependency = new();
         
         
         public DependenciesContext(RegistrationContext registrationContext, BlockPriority requiredPriority)
@@ -49,6 +54,14 @@
             _referencedBlocks;
 
 
+        /// <summary>
+        /// Tells which block controller each declared dependency targets. Covers plain and taggable
+        /// declarations alike.
+        /// </summary>
+        public IReadOnlyDictionary<IDependency, IBlockController> GetReferencedBlocksByDependency() =>
+            _referencedBlocksByDependency;
+
+
         public IDependency<TBlock> DeclareDependency<TBlock, TInput, TOutput>
             (IRegistration<TBlock, TInput, TOutput> registration)
             where TBlock : IConcurrentCalculationBlock<TInput, TOutput>
@@ -61,8 +74,7 @@
             var (blockController, dependencyController) = registrationData.BuildDependency(_registrationContext, _requiredPriority);
             
             var dependency = new Dependency<TBlock>();
-            _dependencies.Add(dependency, dependencyController);
-            _referencedBlocks.Add(blockController);
+            RecordDeclaration(dependency, blockController, dependencyController);
 
             return dependency;
         }
@@ -80,10 +92,24 @@
             var (blockController, dependencyController) = registrationData.BuildTaggableDependency(_registrationContext, _requiredPriority);
             
             var dependency = new DependencyWithUpdatedState<TBlock>();
-            _dependencies.Add(dependency, dependencyController);
-            _referencedBlocks.Add(blockController);
+            RecordDeclaration(dependency, blockController, dependencyController);
 
             return dependency;
         }
+
+
+        /// <summary>
+        /// The only place that fills the collections, so that they always describe the same
+        /// declarations.
+        /// </summary>
+        private void RecordDeclaration(
+            IDependency dependency,
+            IBlockController blockController,
+            IDependencyController dependencyController)
+        {
+            _dependencies.Add(dependency, dependencyController);
+            _referencedBlocksByDependency.Add(dependency, blockController);
+            _referencedBlocks.Add(blockController);
+        }
     }
 }
